The delete-blocked-link message descriptor spells out its fields separately for the full list, the ID list, the request list and the response list. EponPort is written four times and LinkReg twice, and nothing keeps the lists in agreement. A field added to one list and forgotten in another would go unnoticed by the compiler. Rework this so that each field is declared once, according to whether it identifies the message or belongs to only one direction, and all four lists follow from that. Contents, order and fresh instances on every call must stay exactly as they are.

The descriptor answers four questions about the same message: which fields exist at all, which identify it, which the request has and which the response has. Today each answer is a literal array written by hand. GetAllFields and GetRequestFields both build an EponPort descriptor followed by a LinkReg descriptor, while GetIDFields and GetResponseFields both build an EponPort descriptor alone. Two facts about two fields are therefore spread over six constructor calls.

The facts themselves are simple. EponPort is the ID field and is carried in both directions. LinkReg belongs to the request and is never echoed back. Neither fact is expressed in code; each has to be inferred by comparing the arrays, with comments filling in what the arrays cannot say. The comment in GetAllFields about the shared EponPort descriptor and the one in GetResponseFields about LinkReg are really a description of a grouping that the code does not have.

The risk is in the next change to the message. Suppose the request gains a third field. It has to go into GetRequestFields and also into GetAllFields, and if the second step is missed everything still compiles. The request list then has three entries and the full list has two, so any code that relies on the full list is silently short of a field. A new ID field is worse, since it has to reach all four arrays in the same position.

So I want the grouping to be the thing that is written down, and the lists to be derived from it. Every field falls into exactly one of three groups: ID fields, request-only fields and response-only fields. The request is the ID group plus the request-only group, the response is the ID group plus the response-only group, and the full list is all three. With that in place, adding a field means choosing a group, which is the one decision that actually needs thought.

The response-only group is empty for this message, and I did consider leaving it out and letting GetResponseFields return the ID fields directly. That would be a few lines shorter, but it would leave the rule for the full list incomplete: the first response-only field would again have to be remembered in two places. An empty group with the existing remark about LinkReg on it also says plainly that the response adds nothing, so I think it earns its space.

A tempting alternative is to derive the groups from the lists, for instance by letting GetAllFields merge the request list and the response list. That fails on identity. Each list makes its own EponPort descriptor, so a plain union of the two would probably keep both, unless the descriptors define equality in some way I would have to check. I would then need to remove duplicates by name, which is more machinery than the problem deserves. Building upward from disjoint groups never creates a duplicate to begin with.

Another option is to hold the groups in static readonly arrays and return those. The documentation on these methods promises new instances on each call, and sharing descriptors would break that promise; handing out one shared array would also let a caller alter it for everybody else. The groups are therefore small creation methods that construct their descriptors every time they are called, and nothing is retained between calls.

Joining is done by one small helper that takes any number of groups and flattens them in the order they are passed, using SelectMany and ToArray. I want ToArray there so that the result stays a finished IFieldDescriptor array, as the literals are now, and not a query object that would behave differently for any caller that looks at the runtime type or casts. Because the groups are passed as arrays that already exist, the descriptors are created once per call and not again on each enumeration.

Order deserves care, since the position of a descriptor in a list may well matter to whoever walks it. Take GetAllFields as an example. Under the present lines it gives an array of two, EponPort at index 0 and LinkReg at index 1. Under the new lines the ID group contributes EponPort, the request-only group contributes LinkReg and the response-only group contributes nothing, so the result is again EponPort at index 0 and LinkReg at index 1. GetRequestFields gives the same pair both ways.

For the response, the present lines give an array of one holding EponPort. The new lines join the ID group with an empty group, which is also an array of one holding EponPort. GetIDFields returns the ID group itself, again a single EponPort descriptor. None of the four lists changes in length, order or element type, and each call still constructs exactly as many descriptors as it returns.

The composition does fix one convention: ID fields always come before the others. Both two-field lists already follow it, so nothing moves today. A future message layout that wanted a request-only field ahead of the ID field could not be expressed without changing the helper calls. I consider that acceptable, and I would sooner state the convention in the returns text of the composed lists than leave it to be discovered.

The comments have to move along with the facts they describe. The remark that EponPort is the only ID field and matches the check SendResult makes belongs with the ID group, and the remark that LinkReg is never echoed back belongs with the empty response-only group. The two field descriptor classes should each say which group they belong to, because somebody reading one of those classes will want to know where it is listed. A short remark on the message descriptor can explain where a new field goes.

The public surface stays untouched: the four overrides keep their names and signatures, and everything new is private and static. I keep the groups private instead of exposing them, because the overrides already offer every view that callers can ask for, and a second way to ask would only invite disagreement again.

A test should pin the outcome and not the mechanism. It should check that the full list and the request list are EponPort then LinkReg, that the ID list and the response list are EponPort alone, and that two calls to the same method share no descriptor instance. A further useful check is that the full list holds no field twice and covers everything in the request and response lists, compared by descriptor type, since that is the property this rework is meant to guarantee.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Unblock link so that it may register
     /// </summary>
+    /// <remarks>
+    /// EponPort identifies the message and travels in the request and the response. LinkReg
+    /// travels in the request only. A new field goes into one of the field groups in this class,
+    /// and every field list follows from there.
+    /// </remarks>
     internal class DeleteBlockedLinkDescriptor : MessageDescriptor
     {
         /// <summary>
@@ -32,21 +37,70 @@
 
         public override IEnumerable<IMessageConverter> ResponseConverters { get { return new IMessageConverter[] { }; } }
 
+        #region Field groups
+        // Every field of this message belongs to exactly one of the three groups below. The public
+        // field lists are composed from the groups, so each field is named in one place only. The
+        // groups are created on demand, because every list must hand out new instances.
+
+        /// <summary>
+        /// Creates the fields that identify the message. The request and the response both carry
+        /// them, ahead of any other field.
+        /// </summary>
+        /// <returns>New instances of the ID field descriptors</returns>
+        private static IFieldDescriptor[] CreateIDFields()
+        {
+            // EponPort is the only ID field, matching the check SendResult makes against the
+            // response.
+            return new IFieldDescriptor[]
+            {
+                new DeleteBlockedLink_IDField_EponPortFieldDescriptor()
+            };
+        }
+
+        /// <summary>
+        /// Creates the fields that only the request carries.
+        /// </summary>
+        /// <returns>New instances of the request-only field descriptors</returns>
+        private static IFieldDescriptor[] CreateRequestOnlyFields()
+        {
+            return new IFieldDescriptor[]
+            {
+                new DeleteBlockedLink_Request_LinkRegFieldDescriptor()
+            };
+        }
+
+        /// <summary>
+        /// Creates the fields that only the response carries.
+        /// </summary>
+        /// <returns>New instances of the response-only field descriptors; empty for this message</returns>
+        private static IFieldDescriptor[] CreateResponseOnlyFields()
+        {
+            // The response carries only the ID field; LinkReg is never echoed back.
+            return new IFieldDescriptor[] { };
+        }
+
+        /// <summary>
+        /// Joins field groups into one list, in the order given.
+        /// </summary>
+        /// <param name="groups">The groups to join</param>
+        /// <returns>A new array with the descriptors of every group</returns>
+        private static IFieldDescriptor[] JoinFields(params IFieldDescriptor[][] groups)
+        {
+            // A finished array, like the groups themselves, and not a query over them.
+            return groups.SelectMany(fields => fields).ToArray();
+        }
+        #endregion
+
         #region GetAllFields
         /// <summary>
         /// Retrieves an instance of every field descriptor in this class.
         /// Each call returns new instances.
         /// </summary>
-        /// <returns>Enumerable of every field descriptor for this message</returns>
+        /// <returns>Enumerable of every field descriptor for this message, ID fields first</returns>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // The ID field comes first, then the request-only LinkReg; the request and the
-            // response share the EponPort descriptor.
-            return new IFieldDescriptor[] 
-            {
-                new DeleteBlockedLink_IDField_EponPortFieldDescriptor(),
-                new DeleteBlockedLink_Request_LinkRegFieldDescriptor()
-            };
+            // The request and the response share the ID fields, so those are listed once.
+            return JoinFields(CreateIDFields(), CreateRequestOnlyFields(), CreateResponseOnlyFields());
         }
         #endregion
 
@@ -57,12 +111,7 @@
         /// <returns>Enumerable of the ID field descriptor(s) for the message(s) in this class</returns>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            // EponPort is the only ID field, matching the check SendResult makes against the
-            // response.
-            return new IFieldDescriptor[] 
-            {
-                new DeleteBlockedLink_IDField_EponPortFieldDescriptor()
-            };
+            return CreateIDFields();
         }
         #endregion
 
@@ -70,14 +119,10 @@
         /// <summary>
         /// Retrieves an instance of every field descriptor in the request message. Each call returns new instances.
         /// </summary>
-        /// <returns>Enumerable of every field descriptor for the request message</returns>
+        /// <returns>Enumerable of every field descriptor for the request message, ID fields first</returns>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[] 
-            {
-                new DeleteBlockedLink_IDField_EponPortFieldDescriptor(),
-                new DeleteBlockedLink_Request_LinkRegFieldDescriptor()
-            };
+            return JoinFields(CreateIDFields(), CreateRequestOnlyFields());
         }
         #endregion
 
@@ -85,20 +130,16 @@
         /// <summary>
         /// Retrieves an instance of every field descriptor in the response message. Each call returns new instances.
         /// </summary>
-        /// <returns>Enumerable of every field descriptor for the response message</returns>
+        /// <returns>Enumerable of every field descriptor for the response message, ID fields first</returns>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            // The response carries only the ID field; LinkReg is never echoed back.
-            return new IFieldDescriptor[] 
-            {
-                new DeleteBlockedLink_IDField_EponPortFieldDescriptor()
-            };
+            return JoinFields(CreateIDFields(), CreateResponseOnlyFields());
         }
         #endregion
     }
 
     /// <summary>
-    /// OLT EPON port
+    /// OLT EPON port. Belongs to the ID field group of the message descriptor.
     /// </summary>
     internal class DeleteBlockedLink_IDField_EponPortFieldDescriptor : FieldDescriptor<PortLabel, DeleteBlockedLinkRequest, DeleteBlockedLinkResponse>
     {
@@ -133,7 +174,7 @@
     }
 
     /// <summary>
-    /// Link to unblock
+    /// Link to unblock. Belongs to the request-only field group of the message descriptor.
     /// </summary>
     internal class DeleteBlockedLink_Request_LinkRegFieldDescriptor : FieldDescriptor<MacAddress, DeleteBlockedLinkRequest>
     {
